The activity-based day calculation drops work at the edges of the data. When the last recorded work activity is still running at the moment a new day should begin, no day is produced for the remainder. The opening day has the same gap, and it also goes wrong when one work activity ends exactly on a day-length step and another follows it.

Such work should be found, so that the remaining hours get their own day and the opening day begins where work really is. Callers will then see days that are missing today, and sometimes an earlier opening day. Timesheets and night-work checks depend on these bounds.

The search in GetFirstActivityAfterTime is meant to answer one question: which work activity is running at a given time or, failing that, which is the next to start. It remembers the latest work activity as a predecessor, and its own summary admits the weakness: an activity running at the time is only returned once a later one starting at or after that time has been reached. When the list simply ends, the remembered activity is forgotten, the cursor goes to 0 and the answer is null.

Take a search time of 10 January 20:00 and a final work activity from 18:00 to 22:00 that day. It starts before 20:00, so it only becomes the predecessor. Nothing follows, and the present ending returns null although two hours of work are left. If a rest starting at 22:00 happens to follow, the same activity is returned. The result therefore depends on whether something trails the work, which says nothing about the work itself.

TryGetFirstActivityAfterTime carries a second copy of the loop with the same ending, so it has the same hole. Its only stated difference is that it leaves the cursor alone, plus one detail: a predecessor ending exactly at the time counts as running, because the comparison is EndTime >= time, where the other search uses EndTime > time. The opening-day calculation probably relies on this read-only variant to choose its step and then repeats the lookup with the moving one, so the two really ought to agree.

That detail does harm of its own. Suppose work A runs from 14:00 to 20:00 and work B from 20:00 to 03:00, and the time asked for is 20:00. On reaching B, the read-only loop does not return it directly, since A.EndTime < time is false. It then accepts A, because A starts before 20:00 and ends at 20:00. The caller is handed work that is already over, while B, which starts at that very moment, is hidden. Anyone checking whether work reaches past midnight gets the wrong answer.

The smallest repair would be a check after each of the two loops. I don't like that, because it leaves two copies that have already drifted apart and would need the same correction twice. Instead I keep one loop, in FindFirstActivityIndexAfterTime, which only reads the cursor and returns an index or null. GetFirstActivityAfterTime stores that index, or 0 when there is none, and returns the activity. TryGetFirstActivityAfterTime returns the activity and stores nothing. Another option is to save the cursor, call the moving search and restore it, but a probe that temporarily changes shared state is harder to trust than one that never writes.

After the loop, the remembered activity now gets a last judgement: it qualifies if it starts at or after the time, or if it ends after it. The first half matters as much as the second. With A and B as above and nothing behind B, the moving search passes over A because it ends at 20:00, remembers B and then runs out of list, so today it returns null as well. Under the new check B.StartTime >= time holds and B's index comes back. For the 18:00 to 22:00 activity, EndTime > time holds, so that one is found too.

I keep the strict comparison for the end on purpose. If the last activity ends at 20:00 and the search time is 20:00, there is no work left, and returning it would invite a day with no length. The night-work algorithm keeps going while CurrentDay is within its maximum date, so the search has to return null once the work is used up. With the strict check it does: an activity ending at or before the time and starting before it fails both halves.

The cursor contract stays as it is for the moving search. A direct hit stores the index of the activity found, a predecessor stores its own index, and a miss stores 0. The new ending goes through the same path, so after the 20:00 lookup the cursor stands on the 18:00 activity and a following scan from there still includes it. Both private signatures keep their shape, so nothing that calls them has to change.

What callers do notice is the result. Both the night-work algorithm and the schedule-based calculator read CurrentDayStart and CurrentDayEnd after CalculateNextDay, and they can now receive a final day where they used to get null. An opening day can also appear, or begin earlier, when the work around the period start is the last in the list or follows an activity that ends exactly on the step. That is the purpose here, but stored figures computed from these bounds may differ when recalculated, which still has to be checked.

Tests should pin down the final activity running across a day boundary, with and without a trailing rest, and expect the same day both times. They should cover A and B meeting at the search time with B last, and a final activity ending exactly at the search time, which must end the sequence. For the opening day, a period start of 10 January 00:00 with earlier work starting at 20:00 on 8 January and last work from 19:00 on 9 January to 03:00 should give a day beginning at midnight, assuming 24-hour days.

@@ -435,10 +435,22 @@
         /// <summary>
         /// Returns the earliest work activity that is either running at time or starts at or after
         /// it, and moves the cursor to its index. When none is found it returns null and resets the
-        /// cursor to 0. An activity running at time is only returned once a later activity starting
-        /// at or after time has been reached.
+        /// cursor to 0.
         /// </summary>
         private DriverActivity GetFirstActivityAfterTime(DateTime time)
+        {
+            var activityIndex = FindFirstActivityIndexAfterTime(time);
+            _lastProcessedActivityIndex = activityIndex ?? 0;
+
+            return activityIndex.HasValue ? PeriodActivities[activityIndex.Value] : null;
+        }
+
+        /// <summary>
+        /// Scans forward from the cursor without changing it and returns the index of the earliest
+        /// work activity running at time or starting at or after it, or null when there is none. An
+        /// activity ending exactly at time does not count as running.
+        /// </summary>
+        private int? FindFirstActivityIndexAfterTime(DateTime time)
         {
             var lastProcessedActivityIndex = 0;
             DriverActivity prevoiusDriverActivity = null;
@@ -454,8 +466,7 @@
                         // no earlier work activity is still running at time.
                         if (prevoiusDriverActivity == null || prevoiusDriverActivity.EndTime < time)
                         {
-                            _lastProcessedActivityIndex = activityIndex;
-                            return driverActivity;
+                            return activityIndex;
                         }
                     }
 
@@ -467,8 +478,7 @@
                         // search point.
                         if (prevoiusDriverActivity.StartTime >= time || (prevoiusDriverActivity.StartTime <= time && prevoiusDriverActivity.EndTime > time))
                         {
-                            _lastProcessedActivityIndex = lastProcessedActivityIndex;
-                            return prevoiusDriverActivity;
+                            return lastProcessedActivityIndex;
                         }
                     }
                 }
@@ -481,48 +491,27 @@
                     prevoiusDriverActivity = driverActivity;
                 }
             }
-            _lastProcessedActivityIndex = 0;
+
+            // The list ended before the remembered activity was judged. It still qualifies when it
+            // runs past time, or when it starts at or after time behind a predecessor that ended
+            // exactly at time.
+            if (prevoiusDriverActivity != null && (prevoiusDriverActivity.StartTime >= time || prevoiusDriverActivity.EndTime > time))
+            {
+                return lastProcessedActivityIndex;
+            }
+
             return null;
         }
 
         /// <summary>
         /// Same search as GetFirstActivityAfterTime, but read-only: the cursor is neither moved nor
-        /// reset. Here a predecessor ending exactly at time still counts as running.
+        /// reset.
         /// </summary>
         private DriverActivity TryGetFirstActivityAfterTime(DateTime time)
         {
-            DriverActivity prevoiusDriverActivity = null;
-
-            for (int activityIndex = _lastProcessedActivityIndex; activityIndex < PeriodActivities.Count; activityIndex++)
-            {
-                DriverActivity driverActivity = PeriodActivities[activityIndex];
-                if (driverActivity.StartTime >= time)
-                {
-                    if (!RestCondition.IsRest(driverActivity) && _activityForActiveVehicleValidator.IsActivityForActiveVehicle(driverActivity))
-                    {
-                        if ((prevoiusDriverActivity == null) || (prevoiusDriverActivity.EndTime < time))
-                        {
-                            return driverActivity;
-                        }
-                    }
-
-                    if (prevoiusDriverActivity != null)
-                    {
-                        if ((prevoiusDriverActivity.StartTime >= time) || ((prevoiusDriverActivity.StartTime <= time)
-                            && (prevoiusDriverActivity.EndTime >= time)))
-                        {
-                            return prevoiusDriverActivity;
-                        }
-                    }
-                }
-
-                if (!RestCondition.IsRest(driverActivity) && _activityForActiveVehicleValidator.IsActivityForActiveVehicle(driverActivity))
-                {
-                    prevoiusDriverActivity = driverActivity;
-                }
-            }
-
-            return null;
+            var activityIndex = FindFirstActivityIndexAfterTime(time);
+
+            return activityIndex.HasValue ? PeriodActivities[activityIndex.Value] : null;
         }
 
         #endregion
